Every tornado spawned through this data carries the same fixed stats: attack 5, attack interval 0.1, attack range 0.5, move speed 0.02 and move range 2. The values are written in the constructor and the setters are private, so code that spawns a tornado cannot ask for a stronger, faster or wider one, for example for an upgraded spell. Callers should be able to give their own stats when they create the data, while the current two-argument creation keeps producing today's tornado unchanged. Negative stats make no sense and should not get through.

Right now the constructor calls the SpellData base with the entity and type ids and then assigns five hard-coded values straight to the backing fields: a move speed of 0.02f, a move range of 2f, an attack range of 0.5f, an attack of 5 and an attack interval of 0.1f. Each of these has a public getter and a private setter, and nothing ever calls those setters. The constructor comment even says it bypasses them because they reach the same fields. Once the object exists, only Center can change.

The game logic creates the data with new TornadoData(GenerateSerialId(), 302) and hands it to ShowTornado. The tornado's logic then reads AttackInterval for its attack timer, MoveSpeed for each Translate step, MoveRange for how far from Center it picks its next destination, AttackRange for its hit test and Attack for the damage it deals. So the only way to get a different tornado is to edit the constants in this constructor, and that changes every tornado in the game. The gap is therefore in this class. Nothing in the logic needs to change to honour other values, because it already reads everything through the getters.

I want a second constructor that takes the five stats after the two ids. The existing two-argument constructor stays and chains to it with the current values. That way the existing call site keeps compiling and gets exactly the tornado it gets today, and a caller that wants something else passes its own numbers. I will pull the five current values into public constants named after the properties. The chained call then reads as a list of named defaults rather than bare literals, and a caller that wants to change only one stat can pass the defaults for the rest without copying magic numbers. One of those constants holds 5f where the field used to get the integer 5. That is the same float, so the default attack is unchanged.

I considered making the setters public instead. That would let anyone change a tornado's stats while its logic is running, and the header comment's claim that the stats are fixed after construction would stop being true. Stats given at creation are enough for the stated need. They keep the object as stable as it is today, with Center still the only mutable value. A single multiplier argument was another option, but a tornado that is wider without being faster, or that hits harder but less often, could not be expressed that way. Five explicit parameters cost little and cover those cases.

Once values come from callers, they need checking. The simplest place to do that is the private setters, which finally have a reason to exist. The new constructor assigns through Attack, AttackInterval, AttackRange, MoveSpeed and MoveRange rather than through the fields. Each setter stores Mathf.Max(0f, value). UnityEngine is already imported, so Mathf needs no new import. I clamp rather than throw because the file has no error handling at all, and a spell that spawns with zero attack is easier to live with than an exception inside spawn code. The old comment about writing fields directly becomes false, so I replace it with one that says the values go through the setters and why.

Here is why each lower bound of zero matters. A negative MoveSpeed would make the Translate step push the tornado away from its destination. A negative MoveRange would make the random distance negative, so destinations would mirror around Center. A negative AttackRange means the hit test, which needs a distance less than it, can never pass. A negative Attack passes a negative amount into the soldier's damage call, which probably acts as healing. A negative AttackInterval behaves like zero in the timer comparison. Clamping all five to zero gives a defined meaning in each case: a tornado that does not move, does not wander, hits nothing or deals no damage.

Zero itself is allowed everywhere. For AttackInterval, zero means the timer check passes whenever the timer is above zero, which is probably every frame. That is a legitimate if aggressive setting, so I leave it to the caller rather than inventing a minimum interval. I will say in the setter's comment what zero means, so nobody mistakes it for "never attacks".

Take the existing call with ids n and 302. Today it yields Attack 5, AttackInterval 0.1, AttackRange 0.5, MoveSpeed 0.02, MoveRange 2 and Center zero. With the change the same call goes through the chained constructor with the default constants. Each is non-negative, so the clamp returns it untouched and all six values come out the same. A call with the stats 10, 0.2, 1, 0.03 and 3 yields exactly those five values, a tornado that hits twice as hard, half as often, twice as far, a little faster and over a wider area. A call with attack -5 and the defaults for the rest yields Attack 0 and the other four defaults.

Unity serialization writes the private fields directly and does not go through the setters. A value typed into the inspector on the logic component's serialized TornadoData therefore stays unclamped, as it is today. That is probably acceptable, because the inspector is a designer tool and this change is about code paths that create the data. I will keep the clamping claim in the header scoped to construction, so it does not promise more than it does.

The header comment currently says the constructor fixes the five values and that none can be changed later. I will rewrite it to say that the two-argument constructor keeps the standard values and that the longer constructor takes caller values, raising negatives to zero. The statement that the values cannot change after construction because the setters are private remains true and stays. So does the sentence about Center. No getter changes its type or name, and Center is untouched, so every reader of the data keeps compiling and reading the same things.

The parameter order follows the order in which the old header comment listed the stats: attack, attack interval, attack range, move speed, move range. The constants follow the same order, which keeps the chained call easy to check against the header. I use the 0f literal in Mathf.Max to match the float style already in the file.

A test should pin down that the two-argument constructor still yields 5, 0.1, 0.5, 0.02 and 2 along with a zero Center. It should check that the long constructor returns exactly the values passed for non-negative input, including zero. It should also check that each of the five stats, given a negative value, comes back as zero while the other four are unaffected.

@@ -1,8 +1,11 @@
 /*
- * Spawn data for a tornado spell. Besides SpellData's durations, the constructor fixes an attack
- * of 5, an attack interval of 0.1, an attack range of 0.5, a move speed of 0.02 and a move range
- * of 2. None of these can be changed later, since their setters are private. Center is the only
- * value with a public setter, and it stays at the zero vector until a caller assigns it.
+ * Spawn data for a tornado spell. Besides SpellData's durations, it carries the tornado's attack,
+ * attack interval, attack range, move speed and move range. The two-argument constructor keeps the
+ * standard tornado: an attack of 5, an attack interval of 0.1, an attack range of 0.5, a move speed
+ * of 0.02 and a move range of 2. The longer constructor takes these values from the caller, for
+ * example for a stronger or wider tornado, and raises any negative value to zero. None of these
+ * can be changed after construction, since their setters are private. Center is the only value
+ * with a public setter, and it stays at the zero vector until a caller assigns it.
  */
 using UnityEngine;
 
@@ -28,16 +31,26 @@
         [SerializeField]
         private Vector3 m_Center;
 
+        public const float DefaultAttack = 5f;
+        public const float DefaultAttackInterval = 0.1f;
+        public const float DefaultAttackRange = 0.5f;
+        public const float DefaultMoveSpeed = 0.02f;
+        public const float DefaultMoveRange = 2f;
+
         public TornadoData(int entityId, int typeId)
+            : this(entityId, typeId, DefaultAttack, DefaultAttackInterval, DefaultAttackRange, DefaultMoveSpeed, DefaultMoveRange)
+        {
+        }
+
+        public TornadoData(int entityId, int typeId, float attack, float attackInterval, float attackRange, float moveSpeed, float moveRange)
             : base(entityId, typeId)
         {
-            // These fields are written directly instead of through their private setters; both
-            // reach the same fields.
-            m_MoveSpeed = 0.02f;
-            m_MoveRange = 2f;
-            m_AttackRange = 0.5f;
-            m_Attack = 5;
-            m_AttackInterval = 0.1f;
+            // The values go through the private setters, which raise negative values to zero.
+            Attack = attack;
+            AttackInterval = attackInterval;
+            AttackRange = attackRange;
+            MoveSpeed = moveSpeed;
+            MoveRange = moveRange;
         }
 
         public float Attack
@@ -48,7 +61,8 @@
             }
             private set
             {
-                m_Attack = value;
+                // A negative attack makes no sense as damage, so it is raised to zero.
+                m_Attack = Mathf.Max(0f, value);
             }
         }
 
@@ -60,7 +74,8 @@
             }
             private set
             {
-                m_MoveSpeed = value;
+                // A negative speed would push the tornado away from its destination.
+                m_MoveSpeed = Mathf.Max(0f, value);
             }
         }
 
@@ -72,7 +87,8 @@
             }
             private set
             {
-                m_AttackRange = value;
+                // Zero or less hits nothing; it is kept at zero.
+                m_AttackRange = Mathf.Max(0f, value);
             }
         }
 
@@ -84,7 +100,8 @@
             }
             private set
             {
-                m_MoveRange = value;
+                // A negative range would mirror destinations around the center.
+                m_MoveRange = Mathf.Max(0f, value);
             }
         }
 
@@ -108,7 +125,8 @@
             }
             private set
             {
-                m_AttackInterval = value;
+                // Zero is allowed and means an attack whenever the timer is above zero.
+                m_AttackInterval = Mathf.Max(0f, value);
             }
         }
     }
